The dll-delete demo tile builds the same package bin path by hand three times in its selection handling, and repeats both file names, so a change to the location or a name has to be made in several places and is easy to get half right. The tile's own element is also more roundabout than it needs to be: a fixed app id sits in a settable property, and the UI data takes an extra step. Each fixed value should be stated once and the selection flow should read at a glance. Paths, console text, exit behaviour and tile data must stay exactly the same.

When the tile is selected, the handler looks for CompLiveTV.dll in the package's bin folder, moves it to CompLiveTV.drr, prints a line, sleeps for 3000 ms and exits the process. That is a short story, but the code makes it hard to see. The expression that joins "/home/owner/apps_rw/", DB.PACKAGE_NAME and "/bin" is written out in full for the existence check, again for the move source and again for the move target.

The file names are repeated too. CompLiveTV.dll appears in the check and in the move source, and CompLiveTV.drr appears in the move target and in the console line. The danger is drift: if someone changes the name in the check but not in the move, the handler tests one file and tries to move another. The compiler would not notice, and the exception would only go to the logger. A console line that names a file other than the one produced would be just as quiet.

I want the folder to be computed in one place and each name to exist in one place. Constants suit the root folder and the two names, because they are literals that never vary. The package name is different: DB.PACKAGE_NAME comes from elsewhere, and I have not confirmed that it is constant or when it is set. So I do not put the combined path in a static readonly field, which could capture the value too early. It becomes a local, built each time the tile is selected, which keeps the read at the same moment as now.

The file work moves into a small private method, RenameDll, which answers whether a rename took place. The handler then says what it means: if the dll was renamed, wait and exit. I considered just introducing locals inside the existing if, which would also remove the repetition. However, the try block would still mix path building, file handling and ending the process. With the split, the decision to end the process stays in the selection handler, and the helper has no effect beyond the rename and the console line.

The call stays inside the try block, and that matters for the failure cases. If CompLiveTV.drr already exists, File.Move throws. Today that skips the console line, the sleep and the exit, and Logger.Exception records the error. With the helper, the exception leaves RenameDll before it can return true, so it reaches the same catch with the same result. The helper must therefore not catch anything itself or turn a failure into false, because that would hide the error from the log.

To check the paths, take a package name of org.example.demo. The present expressions give /home/owner/apps_rw/org.example.demo/bin/CompLiveTV.dll for the check and the move source, and the same folder with CompLiveTV.drr for the target. In the new form the folder local is /home/owner/apps_rw/org.example.demo/bin/ with its trailing slash, and appending each name gives the same two strings. The console line is still " -> Test2 CompLiveTV.drr". If the dll is absent, the present condition is false and nothing more happens; the helper returns false and the handler likewise does nothing.

The element class has a smaller version of the same awkwardness. AppId is a private property with a setter, yet the constructor gives it the literal "DLL_DELETE" and nothing outside the class can reach it. A constant says that directly and leaves the constructor with nothing to do but pass the parent on. UIData is a private method whose result Update assigns straight to UIJson, so I fold it into Update. Data still receives ResourceDemo.EUIType.PREVIEW and "DLL_DELETE", from a fresh ResourceDemo each time.

One subtle point about the constant is ordering. The property is assigned only after the base constructor has run, so if Element's constructor called Update, AppId would still be null at that moment. I doubt that it does, though it is worth checking. If it did, the constant would supply the proper id instead of null, which is plainly what the tile intends. In the ordinary case, where Update runs after construction, the value is identical.

Nothing that callers depend on moves. The factory registers this component through CompDemoDllDelete.CLASS_ID and CompDemoDllDelete.Alloc, and both keep their names and meaning. The new members are all private, and the element's public constructor keeps its signature. I also leave the start and end markers around the testing code alone, since they still bracket the block that deliberately provokes the failure.

A check should cover three states of the bin folder: only the dll present, neither file present, and both present. The first should leave only the .drr file, print the line and end the process with code 0. The second should leave the app running with no console line from this handler. The third should leave both files in place, log one exception and keep the app running. For the element, it is enough to confirm that UIJson after Update equals what ResourceDemo produces for PREVIEW and "DLL_DELETE".

@@ -18,6 +18,11 @@
     public class CompDemoDllDelete : Util.Component
     {
         public static readonly string CLASS_ID = "d/demo.layer.dlldelete";
+
+        // Folder that holds the installed packages, and the dll's name before and after the rename.
+        private const string APPS_ROOT = "/home/owner/apps_rw/";
+        private const string DLL_NAME = "CompLiveTV.dll";
+        private const string RENAMED_DLL_NAME = "CompLiveTV.drr";
 
         public CompDemoDllDelete(Util.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -43,13 +48,9 @@
             //dll execution error   -------start
             try
             {
-                // The path is built from DB.PACKAGE_NAME. If the file is absent, nothing further
-                // happens and the app keeps running.
-                if (System.IO.File.Exists("/home/owner/apps_rw/" + DB.PACKAGE_NAME + "/bin" + "/CompLiveTV.dll"))
+                // If the file is absent, nothing further happens and the app keeps running.
+                if (RenameDll())
                 {
-                    System.IO.File.Move("/home/owner/apps_rw/" + DB.PACKAGE_NAME + "/bin" + "/CompLiveTV.dll",
-                        "/home/owner/apps_rw/" + DB.PACKAGE_NAME + "/bin" + "/CompLiveTV.drr");
-                    System.Console.WriteLine(" -> Test2 " + "CompLiveTV.drr");
                     // Blocks the calling thread for 3000 ms, then Environment.Exit(0) ends the
                     // whole process with code 0.
                     System.Threading.Thread.Sleep(3000);
@@ -65,29 +66,40 @@
             //Testing code add runtime error such as dll validation check or
             //dll execution error   -------end
         }
+
+        // Renames the dll in the package's bin folder. Returns false if the dll is absent.
+        // Errors from the move are left to the caller.
+        private static bool RenameDll()
+        {
+            // Built on every call, so that DB.PACKAGE_NAME is read when the tile is selected.
+            string binPath = APPS_ROOT + DB.PACKAGE_NAME + "/bin/";
+            string dllPath = binPath + DLL_NAME;
+
+            if (!System.IO.File.Exists(dllPath))
+            {
+                return false;
+            }
+
+            System.IO.File.Move(dllPath, binPath + RENAMED_DLL_NAME);
+            System.Console.WriteLine(" -> Test2 " + RENAMED_DLL_NAME);
+            return true;
+        }
     }
 
     public class CompDemoDllDeleteElement : Presentation.Element
     {
-        private string AppId { get; set; }
+        // Fixed AppId passed with the PREVIEW resource type when the tile's UI data is built.
+        private const string APP_ID = "DLL_DELETE";
 
         public CompDemoDllDeleteElement(Presentation.Entity parent) : base(parent)
         {
-            // Fixed AppId passed with the PREVIEW resource type when the tile's UI data is built.
-            this.AppId = "DLL_DELETE";
         }
 
         public override void Update()
         {
-            UIJson = UIData();
-        }
-
-        private string UIData()
-        {
-            ResourceDemo res = new ResourceDemo();
             // This uses the PREVIEW resource type, so the only difference from the add tile is the
             // AppId "DLL_DELETE".
-            return res.Data(ResourceDemo.EUIType.PREVIEW, AppId);
+            UIJson = new ResourceDemo().Data(ResourceDemo.EUIType.PREVIEW, APP_ID);
         }
     }
 }
